When picking targets on the point-cloud image, the form never tells an unpicked target from a real one. Confirming without a click hands back 0, 0 as if the user had chosen it. With fls data, switching between the two targets leaves the previous coordinates in the boxes, and a second target clicked by mistake cannot be taken back.

OK should be refused until the first target exists. The boxes should follow the selected target and stay blank while it is unpicked. Delete should take the selected target back, and the help button should explain this.

The click handler is where targets come from. It writes the clicked position into the two boxes, then decides where the numbers go: for fls data the checked radio button chooses between the first target and XTarget2 with YTarget2, and every other format writes the first target. That part is sound. What is missing is any record of whether a target was picked at all, and any reaction to events other than a click.

The first consequence shows in the OK handler, which sets the result to OK with no condition. The first target is a pair of plain integers, and an integer nobody has assigned reads 0. The constructor even prints those integers into the boxes, so a form opened without a starting target shows 0 and 0, which looks like a choice. I know that CGeorefForm.cs feeds Xtarget and Ytarget straight into a point read, so an unpicked target most likely becomes a reading of the pixel at the corner.

The second consequence concerns fls data. The boxes are written when the form is built and when a click arrives, and nothing in this file reacts when the radio buttons change. Suppose the user clicks at 320, 140 with the first button checked and then checks the second. The boxes still say 320 and 140, although the second target has nothing to do with those numbers. Going back to the first button after picking a second target has the same flaw the other way round.

The third is that a second target is a one-way street. The calling form tests XTarget2 and YTarget2 against -1 to tell whether a second point was chosen. A click at 500, 90 with the second button checked stores those values, and the handler offers no way back to -1. One stray click therefore turns a one-point operation into a two-point one, and the only remedy is to abandon the dialog and start again.

For the first target I want a separate flag rather than a -1 value like the one the second target uses. Xtarget and Ytarget are public, and other code may read them after a cancelled or failed dialog; making them -1 would alter what it gets. A flag named _firstTargetMissing keeps the numbers as they are. It starts false, and of the constructors only the one that receives a format type raises it, so a form built any other way is still confirmed without a pick.

The flag has to drop wherever the first target gains a real value. That means the place where the constructor stores the coordinates passed to it, the click, and the two public setters. The setters matter because a caller may assign Xtarget and Ytarget itself before showing the form, and OK should keep accepting that. Setting only one of the two also lowers the flag, which I accept: a caller that assigns one coordinate has taken responsibility for the point.

For the second target I add no flag. The pair -1, -1 already means absent to the calling form, and a second source of truth could drift away from it. The check for whether it is picked is the negation of the test that form makes, and clearing simply writes -1 into both properties. The two sides then cannot disagree about whether a second point exists.

The rule for which target is selected now sits in the click handler's branches. Clicking, clearing and displaying all need it, so I move it into one property: the second target is selected when the format is fls and radioBut_target1 is not checked. This is the same condition as today's nested branches, so a click lands exactly where it lands now. The handler shrinks to storing the position and refreshing the boxes, and after a click the boxes still show the position just clicked.

The boxes go blank for an unpicked target instead of showing a number. That is a visible difference: a rasterized image opened without a starting target shows empty boxes where it shows 0 and 0 today. I prefer blank to -1 because -1 is an internal marker, and to 0 because 0 is a legitimate pixel coordinate. A user who really clicks at 0, 0 still sees two zeros, since the flag rather than the value decides.

The radio buttons need one subscription, on radioBut_target1, because that is the button the selection rule reads. I attach it in the constructor before the buttons receive their starting state, so it may run once while the form is still being set up. That is harmless: it only fills two boxes, and the constructor fills them again once the image is open.

For taking a target back I choose the Delete key. A right click on the image is the other obvious gesture, but the image control may have its own use for that button, and that would have to be checked first. The key must not steal Delete from the zoom spinner or from an editable text box, so in those cases it passes to the normal handling. It also passes through when the selected target holds nothing. Clearing the first target resets it to 0, 0 and raises the flag, which makes OK refuse until there is a new pick.

In the OK handler the refusal sets the form's result to None, because the button may carry a result of its own and the dialog would otherwise close regardless. Then a message says what is missing. For fls data I also check the first radio button, since the likely way to get here is having picked only the second target, and the next click should fill the gap. The message is plain English like the other message boxes here. The help handler is empty today, so it is the natural place to mention the Delete key.

Two runs show the difference. Opening an image with no starting target and pressing OK at once gives a result of OK with 0, 0 today; under the new code the dialog stays open and asks for the target. Picking 320, 140 and then 500, 90 as the second target gives both points in either version. Pressing Delete afterwards with the second button still checked does nothing today, while under the new code XTarget2 and YTarget2 go back to -1, the boxes empty, and confirming yields the single point 320, 140.

A test should pin down those two runs, plus the refusal when only the second target is picked, the boxes on each radio switch, a pick at exactly 0, 0 being accepted, and a starting target that is confirmed without a click. It should also press Delete while the spinner has the focus and see the targets unchanged. One thing still has to be checked by eye: the image control probably paints its own mark at the clicked point, and that mark may linger after a target is taken back, because I only reset the form's values and boxes.

@@ -47,6 +47,11 @@
         /// </summary>
         public System.IO.FileStream _fs;
         private FormatType _fmtype;
+        /// <summary>
+        /// True while a rasterized image is shown and its first target has no real value yet. The
+        /// coordinates read 0 in that state, which is also a valid pixel, so they cannot tell.
+        /// </summary>
+        private bool _firstTargetMissing = false;
 
         #region proprieta
         /// <summary>
@@ -61,6 +66,7 @@
             set
             {
                 _xtarget = value;
+                _firstTargetMissing = false;
             }
         }
         /// <summary>
@@ -75,6 +81,7 @@
             set
             {
                 _ytarget = value;
+                _firstTargetMissing = false;
             }
         }
         /// <summary>
@@ -144,6 +151,10 @@
             // generation branches can change it.
             int ret = 1;
             Fmtype = formattype;
+
+            // Nothing is picked until a passed target is stored below or the user clicks.
+            _firstTargetMissing = true;
+            radioBut_target1.CheckedChanged += new EventHandler(radioBut_target1_CheckedChanged);
 
             // Format types other than zfs and fls leave the radio buttons as the designer set
             // them.
@@ -224,14 +235,14 @@
 
                         _xtarget = xTarget;
                         _ytarget = yTarget;
+                        _firstTargetMissing = false;
 
                     }
                     userControlImg1.DrawPoint = true;
                     
                 }
 
-           textBox_xtarget.Text = _xtarget.ToString();
-           textBox_ytarget.Text = _ytarget.ToString();
+           ShowSelectedTarget();
 
            Point ptcentro = new Point(0,0);
            // Appends two origin points to the control's point list, which the designer loaded from
@@ -280,30 +291,94 @@
 
         private void userControlImg1_EventLeftButtonClick(object sender, MyEventArgs args)
         {
-            // The boxes always show the latest click, even when it went to the second fls target.
-            textBox_xtarget.Text = args.XPos.ToString();
-            textBox_ytarget.Text = args.YPos.ToString();
-
-            // For fls the checked radio button decides which target receives the click; every
-            // other format writes the first target.
-            if (Fmtype == FormatType.fls)
-            {
-                if (radioBut_target1.Checked)
-                {
-                    _xtarget = args.XPos;
-                    _ytarget = args.YPos;
-                }
-                else
-                {
-                    XTarget2 = args.XPos;
-                    YTarget2 = args.YPos;
-                }
+            if (IsSecondTargetSelected)
+            {
+                XTarget2 = args.XPos;
+                YTarget2 = args.YPos;
             }
             else
             {
                 _xtarget = args.XPos;
                 _ytarget = args.YPos;
-            }
+                _firstTargetMissing = false;
+            }
+            ShowSelectedTarget();
+        }
+
+        /// <summary>
+        /// For fls the checked radio button decides which target is worked on; every other format
+        /// has only the first target.
+        /// </summary>
+        private bool IsSecondTargetSelected
+        {
+            get { return Fmtype == FormatType.fls && !radioBut_target1.Checked; }
+        }
+
+        /// <summary>
+        /// A second target of -1,-1 means that none was picked.
+        /// </summary>
+        private bool IsSelectedTargetPicked
+        {
+            get
+            {
+                if (IsSecondTargetSelected)
+                    return XTarget2 != -1 || YTarget2 != -1;
+                return !_firstTargetMissing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected target in the text boxes, or leaves them blank when it is not picked.
+        /// </summary>
+        private void ShowSelectedTarget()
+        {
+            if (!IsSelectedTargetPicked)
+            {
+                textBox_xtarget.Text = "";
+                textBox_ytarget.Text = "";
+                return;
+            }
+            textBox_xtarget.Text = (IsSecondTargetSelected ? XTarget2 : _xtarget).ToString();
+            textBox_ytarget.Text = (IsSecondTargetSelected ? YTarget2 : _ytarget).ToString();
+        }
+
+        /// <summary>
+        /// Puts the selected target back to its unpicked state.
+        /// </summary>
+        private void ClearSelectedTarget()
+        {
+            if (IsSecondTargetSelected)
+            {
+                XTarget2 = -1;
+                YTarget2 = -1;
+            }
+            else
+            {
+                _xtarget = 0;
+                _ytarget = 0;
+                _firstTargetMissing = true;
+            }
+            ShowSelectedTarget();
+        }
+
+        private void radioBut_target1_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedTarget();
+        }
+
+        /// <summary>
+        /// Delete takes back the selected target, unless the focus is where the key edits text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase box = ActiveControl as TextBoxBase;
+            bool editing = numericUpDown1.ContainsFocus || (box != null && !box.ReadOnly);
+            if (keyData == Keys.Delete && !editing && IsSelectedTargetPicked)
+            {
+                ClearSelectedTarget();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void userControlImg1_EventMouseMove(object sender, MyEventArgs args)
@@ -314,10 +389,28 @@
 
         private void buttonhelp_Click(object sender, System.EventArgs e)
         {
+            string help = "Click on the image to pick a target.";
+            if (Fmtype == FormatType.fls)
+                help += "\nThe radio buttons choose which of the two targets is picked.";
+            help += "\nPress Delete to take the selected target back.";
+            MessageBox.Show(help);
         }
 
         private void buttonOk_Click_1(object sender, System.EventArgs e)
         {
+            if (_firstTargetMissing)
+            {
+                // None replaces any result the button carries, so the dialog stays open.
+                DialogResult=DialogResult.None;
+                MessageBox.Show("Pick the first target before confirming.");
+                // The next click has to fill the missing target.
+                if (Fmtype == FormatType.fls)
+                {
+                    radioBut_target1.Checked = true;
+                    radioBut_target2.Checked = false;
+                }
+                return;
+            }
             DialogResult=DialogResult.OK;
         }
 
